The mode switch in the commchi report is harder to follow than what it does. The handler carries a "columns to show" path that can never run, a local nobody reads, and comma-wrapped string matching, all to hide one column in "汇总" mode. The mode names "明细" and "汇总" are also typed out separately in the default, the radio group and the handler, so they can drift apart. Please simplify this and tidy the needless placeholder assignments in the date check. Behaviour must stay exactly as it is, including for unrecognised mode names.

What radio_CheckedChanged has to achieve is small. It works out which mode was chosen, resets the DataWindow object so that earlier column changes vanish, records the mode in is_type, and in "汇总" mode hides busdate. The code that does this is much larger than the job, and most of the extra size is machinery for a case that never arises.

The clearest example is ls_dw_show. It starts as string.Empty and neither branch of the switch assigns it, yet the column loop tests it for every visible column and has a nested block for hiding whatever is not on the list. That block cannot be reached. A reader still has to search the switch to be sure of it, and could easily believe the report supports a whitelist of columns. ls_show is simpler still: it is declared and then plays no part in choosing the mode or hiding columns.

The hide side does work, but in a roundabout way. ls_dw_hide is set to "busdate" in one case, wrapped in commas by a conditional expression, and searched with IndexOf for each column. Wrapping in commas makes sense for a list of several names, where a bare substring search would give false matches. With only one name, it is an equality test in disguise, and the negated "less than zero" comparison makes it harder still to read.

The mode names are the other awkward point. "明细" stands as the default of is_type, twice in the CreateHRedioBox call, and again as a case label, and "汇总" is in both the call and the switch. The comments already say that the preselected option and the field default have to agree, but only care keeps them so. If someone changed the spelling in the radio group and not in the switch, the handler would silently fall through and is_type would keep the old mode.

So I give the two names one home each, as private constants, and use them in all three places. The first argument of CreateHRedioBox becomes MODE_DETAIL + "," + MODE_SUMMARY, which is the same "明细,汇总" text as today, and the second stays "明细". I leave is_type public and a plain string, because other code may read or set it, and the comment inside GetQueryData says the current mode travels with the query fields. An enum would read well inside the class, but it would need converting back to these exact texts for the query and for callers that pass strings, so it would add code instead of taking it away.

For the sender, I use one "as string" conversion and enter the radio path only when it yields null. Callers do use both forms: some pass a RadioButton and some pass the mode name itself, so both have to keep working. The radio path then casts once into a local instead of twice. An unchecked button still returns before anything is redrawn or reloaded, a null sender still fails when Checked is read, and an object of some other type still fails at the cast.

The switch becomes two conditions. If the name is one of the two modes, is_type takes it, and if it is the summary mode, busdate is hidden. I considered keeping the switch and only deleting the dead show path, but then the same is_type assignment would still sit in both cases and the hidden column would still pass through a string variable before being used. With the conditions apart, each states one fact: which names are accepted, and which mode hides a column.

A name that is neither mode needs care. Today the switch has no default case, so something like "月份汇总" leaves is_type as it was, hides nothing, and still gets the object reload that comes before the switch. A bare assignment of ls_type to is_type would be shorter, but it would start putting unknown names into the query. The explicit two-name condition preserves the present outcome, and a short comment says so, since the silence could otherwise look like an oversight.

Hiding moves into a small private method, HideReportColumn, that walks dw_report.dwColumn, skips columns that are not visible or have another name, and issues the same Modify text as before. I keep the walk instead of sending "busdate.visible=0" directly. The current loop issues that command only when such a column exists and is visible, and an unconditional Modify on a definition without the column might behave differently. Keeping the check avoids having to find out.

Take the string "汇总" as input while is_type is "明细", with visible columns busdate and busdate2. Under the present lines ls_dw_hide becomes ",busdate,". For busdate the search finds ",busdate," at index 0, so "busdate.visible=0" is sent; for busdate2 it looks for ",busdate2," and gets -1, so nothing happens. Under the new lines busdate equals the wanted name and yields the same "busdate.visible=0", busdate2 differs and is skipped, and is_type ends as "汇总" either way.

Now take a checked radio whose Tag is "明细" after a spell in summary mode. Today ls_dw_hide stays empty, each visible column is searched for in an empty string, every search gives -1, and no Modify is sent from the loop. Afterwards the summary condition is false and the loop is not entered at all. In both versions the earlier reload is what brings busdate back, and is_type becomes "明细".

That second example does reveal one difference below the surface: in "明细" mode dwColumn is no longer enumerated. The present loop only reads Visible and ColumnName there, so nothing visible should depend on it, though it is worth checking that the dwColumn getter has no side effect of its own. The match also goes from a culture-aware search to an ordinal comparison. Both are case-sensitive, and for a plain ASCII name like busdate they agree.

In CheckQuery, sDate and eDate are set to string.Empty and overwritten straight away. I initialise them directly from GetString and keep them as locals rather than nesting the calls inside Convert.ToDateTime. Nesting would convert the start date before the end date is fetched, which could change which error surfaces first when both values are bad. As written, both strings are still read before either is converted.

A test should pin the outcomes, not the shape. Passing "汇总" as a string and through a checked radio should set is_type to "汇总" and leave busdate hidden; going back to "明细" should show it again. An unchecked radio should change nothing, and an unknown name should leave is_type alone with busdate visible. It is also worth asserting that a fresh form starts with is_type equal to "明细", since the field default and the preselected option now come from the same constant.

@@ -17,11 +17,16 @@
 {
     class w_repo_commchi : w_basic_zgreport
     {
+        // The two query modes. The same texts label the radio options, arrive in
+        // radio_CheckedChanged and are sent with the query, so they are spelled only here.
+        private const string MODE_DETAIL = "明细";
+        private const string MODE_SUMMARY = "汇总";
+
         /// <summary>
         /// The default matches the option that SetFormLayout preselects, so a query run before any
         /// radio change still sends "明细".
         /// </summary>
-        public string is_type = "明细";
+        public string is_type = MODE_DETAIL;
         public w_repo_commchi()
         {
         }
@@ -49,7 +54,7 @@
 
             // The second argument is the option selected at start, kept equal to the default of
             // is_type.
-            GroupBox rb = CreateHRedioBox("明细,汇总", "明细", 10, "");
+            GroupBox rb = CreateHRedioBox(MODE_DETAIL + "," + MODE_SUMMARY, MODE_DETAIL, 10, "");
             panel1.Controls.Add(rb);
 
             // Centres the group vertically in panel1; for example, a 40-pixel panel and a 30-pixel
@@ -61,67 +66,34 @@
 
         public override void radio_CheckedChanged(object sender, EventArgs e)
         {
-            string ls_type = string.Empty;
-            string ls_value = string.Empty;
-            string ls_dw_show = string.Empty;
-            string ls_dw_hide = string.Empty;
-            string ls_column_name = string.Empty;
-            string ls_show = string.Empty;
-
             // A string sender lets code pass a mode name directly; a RadioButton sender supplies
             // the mode through its Tag, not its Text.
-            if (sender is string)
+            string ls_type = sender as string;
+            if (ls_type == null)
             {
-                ls_type = sender as string;
-            }
-            else
-            {
+                RadioButton rb = (RadioButton)sender;
                 // Switching radios raises CheckedChanged on both the old and the new button; only
                 // the newly checked one gets past this.
-                if (!((RadioButton)sender).Checked) return;
-                ls_type = ((RadioButton)sender).Tag.ToString();
+                if (!rb.Checked) return;
+                ls_type = rb.Tag.ToString();
             }
 
             dw_report.SetRedrawOff();
             // Clearing the object and assigning it again reloads its definition, which undoes
             // columns hidden under the previous mode.
-            ls_value = dw_report.DataWindowObject;
+            string ls_value = dw_report.DataWindowObject;
             dw_report.DataWindowObject = string.Empty;
             dw_report.DataWindowObject = ls_value;
 
-            switch (ls_type)
+            // A name that is neither mode leaves is_type as it was and hides nothing.
+            if (ls_type == MODE_DETAIL || ls_type == MODE_SUMMARY)
             {
-                case "明细":
-                    is_type = ls_type;
-                    break;
-                case "汇总":
-                    ls_dw_hide = "busdate";
-                    is_type = ls_type;
-                    break;
+                is_type = ls_type;
             }
 
-            // Wrapping the list in commas makes the IndexOf test match whole names only:
-            // ",busdate," does not match a column named busdate2.
-            ls_dw_hide = ls_dw_hide == string.Empty ? string.Empty : "," + ls_dw_hide + ",";
-
-            foreach (DataWindowColumn item in dw_report.dwColumn)
+            if (ls_type == MODE_SUMMARY)
             {
-                if (!item.Visible) continue;
-
-                if (ls_dw_show != string.Empty)
-                {
-                    if (ls_dw_show.IndexOf("," + item.ColumnName + ",") < 0)
-                    {
-                        ls_column_name = item.ColumnName + ".visible=0";
-                        dw_report.Modify(ls_column_name);
-                    }
-                }
-
-                if (!(ls_dw_hide.IndexOf("," + item.ColumnName + ",") < 0))
-                {
-                    ls_column_name = item.ColumnName + ".visible=0";
-                    dw_report.Modify(ls_column_name);
-                }
+                HideReportColumn("busdate");
             }
             
            dw_report.config=null;
@@ -134,6 +106,20 @@
            dw_report.SetRedrawOn();
         }
 
+        /// <summary>
+        /// Hides the report column with exactly this name. Nothing is sent to the DataWindow when
+        /// the column is absent or already invisible.
+        /// </summary>
+        private void HideReportColumn(string as_column)
+        {
+            foreach (DataWindowColumn item in dw_report.dwColumn)
+            {
+                if (!item.Visible || item.ColumnName != as_column) continue;
+
+                dw_report.Modify(item.ColumnName + ".visible=0");
+            }
+        }
+
         public override g.xdic GetQueryData(g.xdic qs, string QueryWindow = "")
         {
             // Passes the current mode along with the user's query fields.
@@ -143,11 +129,8 @@
 
         public override bool CheckQuery(ref string as_errmsg, g.xdic qs)
         {
-            string sDate = string.Empty;
-            string eDate = string.Empty;
-
-            sDate = qs.GetString("startdate");
-            eDate = qs.GetString("enddate");
+            string sDate = qs.GetString("startdate");
+            string eDate = qs.GetString("enddate");
             // Convert.ToDateTime throws on a string it cannot parse, so unparsable dates stop the
             // check with an exception.
             DateTime cur = Convert.ToDateTime(sDate);
